The info box's layout is typed out twice: every area is written once relative to the owning panel and again in screen coordinates, and the 30-pixel picture size appears in several places. The two sets already disagree for the description text box, whose relative and screen rectangles are one pixel apart vertically. The layout should be stated once, so that both coordinate forms always agree.

Today the constructor sets `Bounds` to (62, 12, 146, 67) and `absoluteBounds` to (62, 252, 146, 67). A comment explains that the two differ only by 240 in y. The picture position (64, 254) and the text frame (96, 254, 110, 63) are screen literals worked out by hand from that offset. The description box gets a relative rectangle (36, 2, 106, 61) and a screen rectangle (98, 255, 106, 61). The picture size 30 is repeated in `setInfo`, in the frame drawn around the picture and in the gray placeholder square. Nothing ties these numbers together, so moving the box means editing many literals consistently.

The description box shows that the hand arithmetic has already drifted. Its relative y of 2 inside a box at relative y 12, with the panel at screen y 240, gives screen y 254. The literal says 255. At x, 36 + 62 + 0 is 98, which matches. I keep the drawn position at (98, 255). The text frame starts at screen y 254 with height 63, and text at 255 with height 61 sits one pixel inside it at top and bottom. So the relative rectangle becomes (36, 3, 106, 61). This is the one change a caller could notice: the text box's relative `Bounds` moves down by one pixel. Whatever `GapiTextBox` uses that relative rectangle for probably now matches where it draws.

I add one static panel origin (0, 240), one static relative box rectangle, and a `picSize` constant. A small static helper moves a rectangle given inside this box onto the screen by adding the box's relative corner and the panel origin. `Bounds` becomes the relative rectangle itself. `absoluteBounds` is the helper applied to (0, 0, width, height), which gives (62, 252, 146, 67). The text frame is the helper applied to (34, 2, 110, 63), which gives (96, 254, 110, 63). The picture position is the box corner plus the origin plus 2, which gives (64, 254). The description box receives one relative rectangle and its derived screen form. I could instead keep the screen literals and subtract the offset to get relative values. But the relative layout is what describes the box itself, and the screen position depends on where the panel sits, so deriving the screen values from the relative ones is the natural direction.

The instance field initializers call the static helper and read the static fields. That is legal, because statics are initialized before any instance exists. `picSize` is a constant, so passing it where `drawRectangle` and `fillRectangleTransAdd` take ushort widths still converts implicitly, just as the literal 30 did. The old comment about the 240 offset is replaced by the origin's own documentation. The picture-position comment no longer quotes (62, 252), because that value is now derived.

A test should pin down that `absoluteBounds` stays (62, 252, 146, 67), that the picture still draws at (64, 254) with a 30 by 30 frame, that the text frame is unchanged, and that the description box's screen rectangle equals its relative rectangle shifted by (62, 252).

@@ -18,29 +18,51 @@
         private GAPIFont gFont;
         private MapEvent mapEvent;
         /// <summary>
-        /// In screen coordinates, two pixels inside the panel's top-left corner at (62, 252).
+        /// Screen position of the owning panel's top-left corner.
         /// </summary>
-        private Coordinate mePicPosition = new Coordinate(64, 254);
+        private static readonly Point panelOrigin = new Point(0, 240);
+        /// <summary>
+        /// This box's area relative to the owning panel; its screen area is this moved by panelOrigin.
+        /// </summary>
+        private static readonly Rectangle relativeBounds = new Rectangle(62, 12, 146, 67);
+        /// <summary>
+        /// Width and height of the event picture and of its frame.
+        /// </summary>
+        private const int picSize = 30;
+        /// <summary>
+        /// In screen coordinates, two pixels inside this box's top-left corner.
+        /// </summary>
+        private Coordinate mePicPosition = new Coordinate(
+            relativeBounds.X + panelOrigin.X + 2, relativeBounds.Y + panelOrigin.Y + 2);
         private GAPIimage mePic;
         
         /// <summary>
         /// In screen coordinates, beside the 30-pixel picture, framing the description box.
         /// </summary>
-        private Rectangle textFrame = new Rectangle(96, 254, 110, 63);
+        private Rectangle textFrame = boxToScreen(new Rectangle(34, 2, 110, 63));
         private GapiTextBox descriptionBox;
+
+        /// <summary>
+        /// Moves a rectangle given relative to this box into screen coordinates.
+        /// </summary>
+        private static Rectangle boxToScreen(Rectangle inBox)
+        {
+            return new Rectangle(
+                inBox.X + relativeBounds.X + panelOrigin.X,
+                inBox.Y + relativeBounds.Y + panelOrigin.Y,
+                inBox.Width, inBox.Height);
+        }
 
         public InfoBoxMapEvent(GameInputPanel daddy)
         {
             this.daddy = daddy;
             gFont = SkinLoader.getFont(enmSkinFont.smallFont);
-            // The relative and screen rectangles differ only by 240 in y, so the owning panel sits
-            // at screen y 240 with x 0.
-            this.Bounds = new Rectangle(62, 12, 146, 67);
-            absoluteBounds = new Rectangle(62, 252, 146, 67);
+            this.Bounds = relativeBounds;
+            absoluteBounds = boxToScreen(new Rectangle(0, 0, relativeBounds.Width, relativeBounds.Height));
 
-            descriptionBox = new GapiTextBox(
-                new Rectangle(36, 2, 106, 61),
-                new Rectangle(98, 255, 106, 61));
+            // Given relative to this box; the screen rectangle is derived so both always agree.
+            Rectangle descriptionArea = new Rectangle(36, 3, 106, 61);
+            descriptionBox = new GapiTextBox(descriptionArea, boxToScreen(descriptionArea));
             descriptionBox.DrawTextCentered = false;
             descriptionBox.TextFont = SkinLoader.getFont(enmSkinFont.smallFont);
             descriptionBox.HasBorder = false;
@@ -54,7 +76,7 @@
             this.mapEvent = nuMapEvent;
             // The event must not be null, because its image is read here. The null branch in
             // paintMe only covers the time before the first call.
-            this.mePic = nuMapEvent.Image.getResizedImage(30, 30);
+            this.mePic = nuMapEvent.Image.getResizedImage(picSize, picSize);
             descriptionBox.setText(this.mapEvent.Description);            
         }
         
@@ -68,7 +90,7 @@
             {
                 //mePic
                 GAPIwrap.drawPic(this.mePic, (ushort)this.mePicPosition.X, (ushort)this.mePicPosition.Y, true);
-                GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, (ushort)this.mePicPosition.X, (ushort)this.mePicPosition.Y, 30, 30);
+                GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, (ushort)this.mePicPosition.X, (ushort)this.mePicPosition.Y, picSize, picSize);
 
                 // rectangle for description
 
@@ -77,7 +99,7 @@
             else
             {
                 // With no event set, a gray square fills the picture slot.
-                GAPIwrap.fillRectangleTransAdd(GAPIcolor.Gray.Color, (ushort)this.mePicPosition.X, (ushort)this.mePicPosition.Y, 30, 30);
+                GAPIwrap.fillRectangleTransAdd(GAPIcolor.Gray.Color, (ushort)this.mePicPosition.X, (ushort)this.mePicPosition.Y, picSize, picSize);
             }
             GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, this.absoluteBounds);
 
